Exchange gain/loss journal entries always reach QuickBooks without a class, even when the payment that caused them is posted with one. Those currency differences then sit outside any reporting by class. Callers should be able to supply the class list ID when they add an exchange gain/loss, and have both sides of the entry carry it. Calls that supply none must keep producing the same entry.

AddExchangeGainLoss takes only an ExchangeGainLossInformation. The credit line it fills gets an account, a memo, a vendor and an amount, and the method ends there without ever setting a class. A caller has no way to ask for one either, because the signature has no place for it. The transfer commands do pass a class list ID to InsertObject when they post the payment itself, for example in TransferCreditCardCommand, so the need is real: the payment can be classed while the currency difference that belongs to it cannot.

I want the class to arrive as an optional trailing argument that defaults to null. Putting it on ExchangeGainLossInformation would also be reasonable, but that type lives elsewhere and this helper can offer the option on its own. TransferChecksCommand passes a single information object, and that call still compiles unchanged against the wider signature. I take a list ID rather than a class name because the commands already hand InsertObject an ID, so no further lookup is needed here and there is no new way for a lookup to fail.

The class goes on both the debit and the credit line. The account on the credit line depends on the sign of the amount: payables when it is positive, gain/loss otherwise. Setting the class only on the gain/loss side would mean repeating that sign test, and it would leave the entry unbalanced within the class. Using the same ID on both lines avoids both problems and keeps the rule easy to state.

Take an amount of 40 with the class ID "C-1". Today there is nowhere to pass "C-1", so the credit line holds the payables account, memo, vendor and amount, and its class stays unset. With the option, that line holds the same values plus "C-1", and so does the debit line. With an amount of -40 the credit line points at the gain/loss account instead, and the class still lands on both. When the argument is omitted, null or empty, neither ClassRef is touched, so the request is built just as it is now. Skipping the empty case matters because a blank reference should not be sent for a class nobody chose.

A test should pin down three cases: a positive and a negative amount with a class, each showing the ID on both lines, and a call without a class, showing that no class is set on either. It still has to be checked against a company file that QuickBooks accepts a class on a home currency adjustment; I expect it does, since the SDK's journal lines carry a class reference. The existing commands gain nothing until they pass their class ID along, and that can follow separately for each command, probably wherever one class covers the whole group.

@@ -145,7 +145,16 @@
 
             return allVendorsAreEqual ? (float)firstItem.ConversionFactorAtPayment : 1;
         }
-        public static void AddExchangeGainLoss(ExchangeGainLossInformation info)
+
+        /// <summary>
+        /// Appends a journal entry that moves a currency difference between the exchange gain/loss
+        /// account and accounts payable. Nothing is added when either account or the vendor cannot
+        /// be resolved to a list ID.
+        /// The optional classCodeListId is the list ID of a QuickBooks class, not its name. When it
+        /// is given, both the debit and the credit line carry it, so the entry also balances within
+        /// that class. When it is null or empty, both lines are left without a class.
+        /// </summary>
+        public static void AddExchangeGainLoss(ExchangeGainLossInformation info, string classCodeListId = null)
         {
             var exchangeGainLossListId = ListIdHelper.GetAccountListId(info.ExchangeGainLossAccount, null);
             var accountsPayableListId = ListIdHelper.GetAccountListId(info.AccountsPayableAccount, null);
@@ -180,6 +189,15 @@
             creditORJournalLine.JournalCreditLine.Memo.SetValue(info.Memo);
             creditORJournalLine.JournalCreditLine.EntityRef.ListID.SetValue(vendorListId);
             creditORJournalLine.JournalCreditLine.Amount.SetValue(amount);
+
+            // The sign of the amount decides which line holds the gain/loss account, so the class
+            // is set on both lines instead of on one picked by direction. Without a class the
+            // references stay untouched and no blank reference is sent.
+            if (!string.IsNullOrEmpty(classCodeListId))
+            {
+                debitORJournalLine.JournalDebitLine.ClassRef.ListID.SetValue(classCodeListId);
+                creditORJournalLine.JournalCreditLine.ClassRef.ListID.SetValue(classCodeListId);
+            }
         }
     }
 }
